The purchase test for CP and bag slots checks the raised price each screen shows after one purchase, but never pays it. A screen asking one price while the player is charged another would pass. The test should also cover buying a second of each at the price shown.

Today the test buys one CP point, sees the gold reach 880, and then reads "40" from the price label. For the bag slot it waits for 780 gold, checks one more free slot and "61/" in the count, and reads "200". Both raised prices are only ever compared as text. If the screen moved on to 40 while the charge stayed at the first price, or if a second purchase were refused, these lines would still pass.

The direct way to close that gap is to press each button once more after its new price has been read. The buttons are already held in buyCp and buySlot, and maxCp and left hold the values from before the first purchase, so the second step can be measured from the same starting points. I prefer this to a separate test, which would have to repeat the panel setup only to arrive at the state these lines already reach. I keep the amounts as literal numbers, as the neighbouring checks do, so a wrong price cannot slip through by being read from the label and trusted.

After the second point the gold must go from 880 to 840, the chassis property must read 2 and maxcp must stand 2 above its start. If 20 were taken again, the gold would stop at 860 and the wait for 840 would fail with the current tip. The first slot then brings 840 down to 740, so the existing expectation of 780 has to move; it still pins a charge of 100. The second slot takes 200, leaving 540, with two more free slots than at the start and "62/" in the count.

I leave the third price on either screen unchecked, because these lines say nothing about what it should be. That neither limit is reached at the second purchase is probably so for a new player, but it still has to be confirmed by running the test.

@@ -65,6 +65,11 @@
 			Assert.Equal(1f, user.DisplayVehicle.m_accChasis.property[3]);
 			Assert.Equal(maxCp + 1, user.DisplayVehicle.maxcp);
 			Assert.Equal("40", Label(cp, "sx/jiage"));
+			// The second point is charged at the price now shown, and adds to the first.
+			buyCp.SendMessage("OnClick");
+			Assert.True(TestGame.Pump(() => user.Money == 840), "second CP not bought; tip: " + TestGame.Tip);
+			Assert.Equal(2f, user.DisplayVehicle.m_accChasis.property[3]);
+			Assert.Equal(maxCp + 2, user.DisplayVehicle.maxcp);
 
 			// A bag slot: 100 gold for the first.
 			Add<UISlider>(bag, "beibaochengzhang");
@@ -75,10 +80,15 @@
 			bag.SetActive(true);
 			int left = user.GetLeftAccSlot();
 			buySlot.SendMessage("OnClick");
-			Assert.True(TestGame.Pump(() => user.Money == 780), "slot not bought; tip: " + TestGame.Tip);
+			Assert.True(TestGame.Pump(() => user.Money == 740), "slot not bought; tip: " + TestGame.Tip);
 			Assert.Equal(left + 1, user.GetLeftAccSlot());
 			Assert.Equal("61/" + BeibaoPanel.bagMaxCount, Label(bag, "beibaochengzhang/beibaolabel"));
 			Assert.Equal("200", Label(bag, "sx/jiage"));
+			// The second slot is charged at the price now shown, too.
+			buySlot.SendMessage("OnClick");
+			Assert.True(TestGame.Pump(() => user.Money == 540), "second slot not bought; tip: " + TestGame.Tip);
+			Assert.Equal(left + 2, user.GetLeftAccSlot());
+			Assert.Equal("62/" + BeibaoPanel.bagMaxCount, Label(bag, "beibaochengzhang/beibaolabel"));
 
 			// Stamina for the gems of system property 9.
 			stamina.AddComponent<jinglizhibgEvents>().OnClick();
